Searching time sheets for a very large selection of employees, or looking up employees for a very large set of numbers, sends every value to the database in one statement. Once the selection outgrows the number of parameters the database accepts, the whole lookup fails, just when a big company works on all its staff. Both lookups should work for any selection size. Time sheets must still come back once each, ordered by date and employee number.

GetListBy narrows its query with employeeIds.Contains(o.Employee.Id), and GetEmployeesByNumbers does the same with numbers.Contains(o.Number). NHibernate turns such a Contains into an "in" list with one bound parameter per element, so the statement grows with whatever the caller passes. Databases cap that: SQL Server, for instance, allows 2100 parameters per statement. I have yet to check which database this runs on, but each has some ceiling, and nothing in either method keeps the list below it. The employee search hands its selected ids straight to GetListBy, and the number lookup receives every distinct number its caller has collected, so both sizes are set by the data.

Take 2500 selected employees and a date range. Today that is one statement with 2500 id parameters plus two for the dates, 2502 in all, which SQL Server refuses, so the user gets an error instead of a list. With at most 1000 values per statement, the same call becomes three queries carrying 1000, 1000 and 500 ids, the largest with 1002 parameters, or 1004 when branch and note are also given. A selection of 40 employees still takes one query. I choose 1000 because it leaves ample room for those other filters and also suits databases with tighter limits on an "in" list.

The alternative would be to drop the employee filter for large selections and sift the rows in memory. That is one query, but it reads everyone's time sheets for the period, and it does nothing for the number lookup. Splitting the values serves both methods with one small helper. The date, branch and note conditions stay on the shared query, so every part is filtered identically.

Splitting brings two traps. A repeated id inside one "in" list is harmless, but the same id landing in two parts would return its time sheets twice; the values therefore have to be made distinct before they are divided. Order is the other: sorting each part in the database would give several sorted runs end to end, not one sorted list. So I sort the combined rows by AttendanceDate and then Employee.Number in memory. Reading the number there could load employees one at a time, which is why the split queries fetch Employee along with the time sheet.

When employeeIds is null or empty the meaning remains "all employees", and that path keeps its single query with the ordering done by the database. The machine import relies on this, since it passes an empty list. GetEmployeesByNumbers has no ordering today and promises none; all employees sharing a number still come from the same query, because that number sits in exactly one part. An empty list of numbers now yields an empty result without touching the database.

A test should pin down the boundary: 1000, 1001 and 2500 ids, each returning every matching time sheet once. It should also repeat an id far enough apart to straddle two parts, check that dates and numbers interleave correctly across parts, and confirm that null and empty selections still return everyone. The same sizes are worth running against GetEmployeesByNumbers.

@@ -7,6 +7,9 @@
 /// <summary>The employees' daily time sheets (their in/out logs) and the scheduled days they are checked against.</summary>
 public class TimeSheetEmployeeDAO : HRRepository
 {
+    /// <summary>The most values one query takes in an "in" list; databases limit the parameters of a statement.</summary>
+    private const int MaxInValues = 1000;
+
     public Task<int> getLastNumber() => GetMaxNumber<TimeSheetEmployeeVO>();
 
     /// <summary>The time sheets of the days from from to to (dates, both included).</summary>
@@ -23,13 +26,19 @@
     {
         var end = to.Date.AddDays(1);
         var query = Session.Query<TimeSheetEmployeeVO>().Where(o => o.AttendanceDate >= from.Date && o.AttendanceDate < end);
-        if (employeeIds != null && employeeIds.Count > 0)
-            query = query.Where(o => employeeIds.Contains(o.Employee.Id));
         if (branchId != Guid.Empty)
             query = query.Where(o => o.Employee.Branch.Id == branchId);
         if (!string.IsNullOrEmpty(note))
             query = query.Where(o => o.Note.Contains(note));
-        return await query.OrderBy(o => o.AttendanceDate).ThenBy(o => o.Employee.Number).ToListAsync();
+        if (employeeIds == null || employeeIds.Count == 0)
+            return await query.OrderBy(o => o.AttendanceDate).ThenBy(o => o.Employee.Number).ToListAsync();
+
+        // Each batch is a query of its own, so the order over all of them is made here;
+        // the employees are fetched along because the sort reads their numbers.
+        var timeSheets = new List<TimeSheetEmployeeVO>();
+        foreach (var ids in InBatches(employeeIds))
+            timeSheets.AddRange(await query.Where(o => ids.Contains(o.Employee.Id)).Fetch(o => o.Employee).ToListAsync());
+        return timeSheets.OrderBy(o => o.AttendanceDate).ThenBy(o => o.Employee.Number).ToList();
     }
 
     /// <summary>The logs of the time sheets of GetListBy.</summary>
@@ -52,6 +61,15 @@
     }
 
     /// <summary>The employees whose number is in the list, keyed by number.</summary>
-    public async Task<IList<EmployeeVO>> GetEmployeesByNumbers(IList<int> numbers) =>
-        await Session.Query<EmployeeVO>().Where(o => numbers.Contains(o.Number)).ToListAsync();
+    public async Task<IList<EmployeeVO>> GetEmployeesByNumbers(IList<int> numbers)
+    {
+        var employees = new List<EmployeeVO>();
+        foreach (var batch in InBatches(numbers))
+            employees.AddRange(await Session.Query<EmployeeVO>().Where(o => batch.Contains(o.Number)).ToListAsync());
+        return employees;
+    }
+
+    /// <summary>The distinct values in lists of at most MaxInValues; distinct, so that no two batches find the same row.</summary>
+    private static IEnumerable<IList<T>> InBatches<T>(IEnumerable<T> values) =>
+        values.Distinct().Chunk(MaxInValues).Select(batch => batch.ToList());
 }
